The six report methods in this class each spell out for themselves how a query is run: through the caller's transaction when there is one, on its own otherwise. The four that filter on a date interval also each build the same Start and End parameters by hand. A change to either rule has to be repeated in every method, and a missed copy would let one report quietly run outside its transaction or use a differently converted date limit. Please have each rule stated once for this file's reports, with signatures, SQL, parameter values and results unchanged.

Every report method here ends its setup with the same decision. If transaction is null, it calls the data helper with the command type, the SQL text and, where there are any, the parameters. If it is not null, it makes the same call with the transaction in front. Four methods make that choice for a reader and two make it for a DataSet, so the rule stands in six places, written in two slightly different layouts of the conditional operator.

The second repetition sits just above the first in four of those methods. ListIndataReport, GetJobReportResultCorrectionsCategories, ListResultCorrections and GodkjenningsRapport all bind a parameter named Start and one named End, and each passes the matching limit of the cargo's interval through DateTime2dbDateTimeFormat. Only the name of the cargo variable differs, and ListIndataReport puts four card-length parameters ahead of the two dates.

Nothing is wrong with the output today. The weakness is that the copies have to agree and nothing makes them agree. If someone writes a new report by copying one of these blocks and drops the transaction argument from the second branch, the code still compiles and the query simply runs outside the caller's transaction. The same goes for a date limit that misses its conversion. Both slips are easy to overlook in review, because the block is so familiar that it gets skimmed.

I want three small private methods at the end of the class. ExecuteReportReader and ExecuteReportDataset each hold the transaction decision for one return type, and CreateIntervalParameters builds the Start and End pair. I keep two execution methods because the underlying calls return different things and have different ownership: a reader is disposed by the report method that opened it, while EmployeeInfoReport hands its DataSet to the caller. One generic method taking delegates would need two lambdas at every call, which is no shorter than what stands there now.

I considered folding the reading loop in as well, with a callback per row. I decide against it. Each loop uses its own reader class and builds its own cargo, and the try and finally around it are tied to the local dataReader variable. Leaving that structure alone means the reader is still assigned inside the try, so it is disposed when reading throws, and if the execution itself throws, dataReader is still null and the finally block has nothing to do. The new methods only return what the data helper returns and take no ownership.

The data helper goes in as an argument and is not fetched inside the new methods. The report methods already hold one in a local variable, and passing it on leaves the moment of its creation as it is. The new methods are instance methods, not static ones, because DataHelper may be reached through the base class, and an instance method works in either case. They stay private, so nothing outside the class can come to depend on them. The class is partial, so I still have to check that no sibling part already declares one of these names with the same signature.

CreateIntervalParameters takes two DateTime values instead of the interval object, which means it works for any cargo that carries such an interval. EmployeeInfoReport already passes DateTime.Today through the same conversion for its own parameter, so a DateTime is what that function accepts. The Start and End properties are therefore most probably plain DateTime values too, and the compiler will confirm it. An optional tail of leading parameters covers ListIndataReport and lets it keep its order, with the card lengths first and the dates last.

Take ListIndataReport with cardNoLength 6 and an interval from 1 March 2024 to 31 March 2024. The present lines produce six parameters: cardNoLength, cardNoLength1, cardNoLength2 and cardNoLength3, each with the value 6, then Start and End with the two converted dates. Under the new lines the four card parameters are passed as the leading ones, the two dates are appended behind them, and the array holds the same six entries in the same order. With a null transaction both versions call ExecuteReader without one; with a transaction, both pass it as the first argument.

GodkjenningsRapport with the same interval is the simpler case. Today it builds an array of two, Start and End. With no leading parameters the new method concatenates an empty array with those two and returns the same pair, so the SQL receives the same names and values.

GetReportCategoryHeader is the one place that needs care, because it binds nothing. At present it calls ExecuteReader with only the command type and the text. Through the shared method, which takes a params array, an empty array travels along instead. That is what the compiler already supplies if the data helper declares its own parameters with params, which is probably so; if it has a separate overload, an empty set of parameters should still mean none. I want to confirm that against the data helper. The remark there about no parameters being passed remains true in substance.

The services that use these methods, such as GodkjenningRapport and IndataReport, pass a cargo and a transaction and take back a list, a document or a DataSet. None of those signatures move, so they compile and behave as before. The comment at the top of the file counts six methods, which would stop being accurate once private helpers stand beside them, so it should speak of report methods. The short comment about the missing transaction in ListIndataReport belongs with the rule itself and moves into the summaries of the new methods.

Tests should pin the two rules with a substituted data helper, if the project has a way to supply one. For each report, a null transaction should reach the overload without a transaction and a given one should reach the other overload with that same object. For the four interval reports, the parameter names, order and converted values should match the list above, including the four card lengths. For the category lookup, it is enough to check that no parameter is bound and the SQL text is unchanged.

@@ -1,6 +1,6 @@
 /*
  * Runs report queries against the time-registration database and turns the rows into cargo
- * objects, an XML document or a DataSet. Five of the six methods filter by the PositionId values
+ * objects, an XML document or a DataSet. Five of the six report methods filter by the PositionId values
  * in the cargo's EmployeeList. They do this through a SqlInPartHelper, whose condition text is
  * appended to the SQL and which is disposed when its using block ends, so each of those queries is
  * run inside that block. Date limits and card lengths are bound as named parameters, while job,
@@ -102,20 +102,14 @@
                 // Each of the four card-length placeholders in the SQL has its own parameter name,
                 // and all four carry the same cardNoLength value. The interval limits are
                 // converted to the database date-time format, and BETWEEN includes both ends.
-                IDataParameter[] parameters = new IDataParameter[]
-                {
+                IDataParameter[] parameters = CreateIntervalParameters(
+                    reportCargo.DateTimeInterval.Start, reportCargo.DateTimeInterval.End,
                     DataHelper.GetParameter("cardNoLength", cardNoLength),
                     DataHelper.GetParameter("cardNoLength1", cardNoLength),
                     DataHelper.GetParameter("cardNoLength2", cardNoLength),
-                    DataHelper.GetParameter("cardNoLength3", cardNoLength),
-                    DataHelper.GetParameter("Start", DataHelper.DateTime2dbDateTimeFormat(reportCargo.DateTimeInterval.Start)),
-                    DataHelper.GetParameter("End", DataHelper.DateTime2dbDateTimeFormat(reportCargo.DateTimeInterval.End))};
-
-                // With no transaction the command runs on its own; otherwise it is executed
-                // through the given transaction.
-                dataReader = transaction == null ?
-                    dataHelper.ExecuteReader(CommandType.Text, sql.ToString(), parameters) :
-                    dataHelper.ExecuteReader(transaction, CommandType.Text, sql.ToString(), parameters);
+                    DataHelper.GetParameter("cardNoLength3", cardNoLength));
+
+                dataReader = ExecuteReportReader(dataHelper, sql.ToString(), transaction, parameters);
 
                 IndataReportResultsReader reader = new IndataReportResultsReader(dataReader);
 
@@ -207,15 +201,8 @@
                         string sqlQuery = sql.ToString();
                         try
                         {
-                            IDataParameter[] parameters = new IDataParameter[]
-                        {
-                            DataHelper.GetParameter("Start", DataHelper.DateTime2dbDateTimeFormat(reportCargo.DateTimeInterval.Start)),
-                            DataHelper.GetParameter("End", DataHelper.DateTime2dbDateTimeFormat(reportCargo.DateTimeInterval.End))
-                        };
-
-                            dataReader = (transaction == null)
-                                ? dataHelper.ExecuteReader(CommandType.Text, sqlQuery, parameters)
-                                : dataHelper.ExecuteReader(transaction, CommandType.Text, sqlQuery, parameters);
+                            dataReader = ExecuteReportReader(dataHelper, sqlQuery, transaction,
+                                CreateIntervalParameters(reportCargo.DateTimeInterval.Start, reportCargo.DateTimeInterval.End));
                             ResultatKorreksjonReader reader = new ResultatKorreksjonReader(dataReader);
                             // Reset so that the first row read gets key 1.
                             i = 0;
@@ -277,9 +264,7 @@
             try
             {
                 // No parameters are passed, since every value is already in the SQL text.
-                dataReader = transaction == null ?
-                    dataHelper.ExecuteReader(CommandType.Text, sqlQuery) :
-                    dataHelper.ExecuteReader(transaction, CommandType.Text, sqlQuery);
+                dataReader = ExecuteReportReader(dataHelper, sqlQuery, transaction);
                 KategoriReader reader = new KategoriReader(dataReader);
 
                 while (dataReader.Read())
@@ -372,16 +357,9 @@
                 try
                 {
 
-                IDataParameter[] parameters = new IDataParameter[]
-                                {
-                                    DataHelper.GetParameter("Start", DataHelper.DateTime2dbDateTimeFormat(reportCargo.DateTimeInterval.Start)),
-                                    DataHelper.GetParameter("End", DataHelper.DateTime2dbDateTimeFormat(reportCargo.DateTimeInterval.End))
-                                };
-
                 // Intentionally not caching this dataset.
-                dataSet = transaction == null ?
-                           dataHelper.ExecuteDataset(CommandType.Text, sql.ToString(), parameters) :
-                           dataHelper.ExecuteDataset(transaction, CommandType.Text, sql.ToString(), parameters);
+                dataSet = ExecuteReportDataset(dataHelper, sql.ToString(), transaction,
+                    CreateIntervalParameters(reportCargo.DateTimeInterval.Start, reportCargo.DateTimeInterval.End));
 
                 // GetXml renders the DataSet with the column aliases as element names, and that
                 // text becomes the returned document; the DataSet itself is not kept.
@@ -487,9 +465,7 @@
 
                 // No finally follows: the DataSet is returned as it is, so disposing it is left to
                 // the caller.
-                set = transaction == null ?
-                    dataHelper.ExecuteDataset(CommandType.Text, sql.ToString(), parameters) :
-                    dataHelper.ExecuteDataset(transaction, CommandType.Text, sql.ToString(), parameters);
+                set = ExecuteReportDataset(dataHelper, sql.ToString(), transaction, parameters);
             }
             _log.TraceExit(set);
             return set;
@@ -568,15 +544,8 @@
                 string sqlRunAsAt = string.Format(query, inPartSql, inSqlGodkjenningStatus, deptSql, orderSql);
                 try
                 {
-                IDataParameter[] parameters = new IDataParameter[]
-                {
-                    DataHelper.GetParameter("Start", DataHelper.DateTime2dbDateTimeFormat(reportSelectionCargo.DateTimeInterval.Start)),
-                    DataHelper.GetParameter("End", DataHelper.DateTime2dbDateTimeFormat(reportSelectionCargo.DateTimeInterval.End))
-                };
-
-                dataReader = transaction == null ?
-                    dataHelper.ExecuteReader(CommandType.Text, sqlRunAsAt, parameters) :
-                    dataHelper.ExecuteReader(transaction, CommandType.Text, sqlRunAsAt, parameters);
+                dataReader = ExecuteReportReader(dataHelper, sqlRunAsAt, transaction,
+                    CreateIntervalParameters(reportSelectionCargo.DateTimeInterval.Start, reportSelectionCargo.DateTimeInterval.End));
                 GodkjenningResultsCargoReader reader = new GodkjenningResultsCargoReader(dataReader);
 
                 while (dataReader.Read())
@@ -611,5 +580,37 @@
             _log.TraceExit(dataSet);
 			return result;
         }
+
+        /// <summary>
+        /// Runs the query through the transaction, or on its own when it is null. The caller disposes the reader.
+        /// </summary>
+        private IDataReader ExecuteReportReader(IDataHelper dataHelper, string sql, ITransactionHelper transaction, params IDataParameter[] parameters)
+        {
+            return transaction == null ?
+                dataHelper.ExecuteReader(CommandType.Text, sql, parameters) :
+                dataHelper.ExecuteReader(transaction, CommandType.Text, sql, parameters);
+        }
+
+        /// <summary>
+        /// Runs the query through the transaction, or on its own when it is null. The DataSet is not disposed here.
+        /// </summary>
+        private DataSet ExecuteReportDataset(IDataHelper dataHelper, string sql, ITransactionHelper transaction, IDataParameter[] parameters)
+        {
+            return transaction == null ?
+                dataHelper.ExecuteDataset(CommandType.Text, sql, parameters) :
+                dataHelper.ExecuteDataset(transaction, CommandType.Text, sql, parameters);
+        }
+
+        /// <summary>
+        /// Returns any leading parameters followed by Start and End in the database date-time format.
+        /// </summary>
+        private IDataParameter[] CreateIntervalParameters(DateTime start, DateTime end, params IDataParameter[] leadingParameters)
+        {
+            return leadingParameters.Concat(new IDataParameter[]
+            {
+                DataHelper.GetParameter("Start", DataHelper.DateTime2dbDateTimeFormat(start)),
+                DataHelper.GetParameter("End", DataHelper.DateTime2dbDateTimeFormat(end))
+            }).ToArray();
+        }
     }
 }
